When a farm audit item is written by a serializer that honours its ShouldSerialize checks, two things it can hold are silently dropped. A snapshot setting that is present but disabled is left out, and so is an update error whose text is empty, although the item itself counts that as an error. Reading the output back therefore gives a different item.

Let calling code ask, per item, for output that keeps both. It must be off by default so that ordinary output stays as it is, copies of an item must keep the choice, and the choice itself must never be stored.

The item decides what gets written through its ShouldSerialize methods. ShouldSerializeSnapshot returns true only when Snapshot is not null and Snapshot.Enabled is true. ShouldSerializeLastUpdateResult returns true only when the text is neither null nor empty. Both are sensible for compact output, but both discard a state that the object can really be in, and a caller has no way to ask for anything else.

The loss matters in two ways. Someone who disables a snapshot setting and writes the item gets no snapshot at all in the output, so whatever else that setting held is gone on the next read, and "present but disabled" turns into "never set". For the error text the item even contradicts itself: the comment on IsContainsError says that an empty string counts as an error and yet is not written. The configuration service assigns an exception message to LastUpdateResult, and an exception message can be empty, so this is not a purely theoretical state.

Take an item whose Snapshot is present with Enabled false and whose LastUpdateResult is "". Under the present lines ShouldSerializeSnapshot evaluates true && false and gives false, and ShouldSerializeLastUpdateResult gives !true, also false. Neither part is written. With the new option on, the first returns true because the snapshot is not null, and the second returns what IsContainsError says, which is true for "". With the option off, both calls still give false, exactly as today.

A second item has an enabled snapshot and the text "timeout". Both checks give true today, and they give true under the new lines whichever way the option stands. An item with a null Snapshot and a null LastUpdateResult gives false twice in every case. So the option only ever widens the output, and only for the two states that are dropped now.

The simplest alternative is to relax the two checks for everyone. I reject that because ordinary output would change: stored configurations would start to carry disabled snapshots and empty error elements, and whatever reads or compares that output might notice. An opt-in that defaults to false leaves every existing caller with the result it gets today. Another alternative is two separate switches, one per part. I see no need for that, since the reason to turn either on is the same: the caller wants the written item to match the one in memory.

The option belongs on the item, because the ShouldSerialize methods for these two parts take no arguments and are called by the serializer, not by our code. The only thing they can consult is the state of the instance. A public property WriteFullState over a private field fits that, and it reads naturally inside the two checks.

The choice must not leak into stored data, and there are several serializers to think about, as the attributes on the type's members suggest. XmlSerializer writes any public read-write property, so WriteFullState needs XmlIgnore. The data contract side only takes members marked DataMember, so leaving that attribute off is enough. Field-based serialization takes private fields unless they are marked NonSerialized. That last point is why I write an explicit field: the attribute cannot sit on an auto-property, and an unmarked backing field would alter that format.

The data contract serializer does not ask ShouldSerialize methods at all, so the option makes no difference there and the property comment should say so. Otherwise someone could set it, see no change in such output and assume a bug. It is also the reason the task speaks only of serializers that honour the checks.

Copies need attention. The configuration service clones the configuration, and MonitoredConfiguration clones its Farm when it is copied itself. If the copy constructor ignored the option, a caller could set it on a configuration and lose it at the first clone, probably well before anything is written. So the copy constructor takes the value from its source. The other side of this is that a caller who wants full output for one purpose only should set the option on its own copy and not on an instance that others share.

Items that have just been read start with the option off. When the parameterless constructor runs, it calls a reset method for the option, in line with the three resets already there. When a serializer bypasses constructors, the field simply has its default of false. The deserializing hook, whose comment says that it restores only the web app set, therefore needs no extra work, and that comment stays true.

In ShouldSerializeLastUpdateResult I call IsContainsError for the full case and do not repeat a null test. The contradiction that the comment describes is precisely between these two methods, so tying them together states the intent: in full output, whatever counts as an error is written. The comment on IsContainsError has to change as well, because "yet is not written" is now true only while the option is off. The same goes for the comment on the snapshot check.

Tests should pin both checks with the option off and on, for a null, a disabled and an enabled snapshot, and for null, empty and non-empty text. One test should confirm that a clone keeps the option, and one that XML output never contains an element for it. A round trip through XmlSerializer with the option on should give back an empty string and not null. Whether a disabled snapshot comes back as disabled depends on how SnapshotAuditItem writes its own Enabled value, which still has to be checked, and the round-trip test is the right place to do it.

@@ -20,6 +20,11 @@
     {
         private HashSet<WebAppAuditItem> webApps;
 
+        // A choice of the code that writes the item, not part of the item's data, so it is kept out
+        // of every serialized form. An item that has just been read starts with false.
+        [NonSerialized]
+        private bool writeFullState;
+
         [DataMember]
         public SnapshotAuditItem Snapshot { get; set; }
 
@@ -36,11 +41,31 @@
         [DataMember]
         public string LastUpdateResult { get; set; }
 
+        /// <summary>
+        /// When true, the ShouldSerialize checks also let through the parts that are normally left
+        /// out: a disabled snapshot and an error text that is an empty string. False by default.
+        /// Serializers that do not ask those checks, such as the data contract one, are not
+        /// affected. The option itself is never written, but copies of the item keep it.
+        /// </summary>
+        [XmlIgnore]
+        public bool WriteFullState
+        {
+            get
+            {
+                return this.writeFullState;
+            }
+            set
+            {
+                this.writeFullState = value;
+            }
+        }
+
         public FarmAuditItem()
         {
             ResetSnapshot();
             ResetWebApps();
             ResetLastUpdateResult();
+            ResetWriteFullState();
         }
 
         public FarmAuditItem(FarmAuditItem source)
@@ -56,6 +81,10 @@
             this.Snapshot = source.Snapshot != null ? new SnapshotAuditItem(source.Snapshot) : null;
             this.webApps = source.WebApps.CloneWithItems<WebAppAuditItem>();
             this.LastUpdateResult = source.LastUpdateResult;
+
+            // Configurations are cloned on their way to being written, so the copy has to keep the
+            // choice made on the source.
+            this.WriteFullState = source.WriteFullState;
         }
 
         public override void Accept(IAuditItemVisitor visitor)
@@ -81,8 +110,9 @@
         }
 
         /// <summary>
-        /// Tests only for null, while ShouldSerializeLastUpdateResult also skips an empty string,
-        /// so an empty string counts as an error here yet is not written.
+        /// Tests only for null, while ShouldSerializeLastUpdateResult normally skips an empty string
+        /// too, so an empty string counts as an error here yet is written only when WriteFullState
+        /// is set.
         /// </summary>
         public bool IsContainsError()
         {
@@ -100,11 +130,17 @@
         }
 
         /// <summary>
-        /// A snapshot that is present but disabled is left out of the output.
+        /// A snapshot that is present but disabled is left out of the output unless WriteFullState
+        /// is set.
         /// </summary>
         public bool ShouldSerializeSnapshot()
         {
-            return Snapshot != null && Snapshot.Enabled;
+            if (Snapshot == null)
+            {
+                return false;
+            }
+
+            return WriteFullState || Snapshot.Enabled;
         }
 
         public void ResetSnapshot()
@@ -112,14 +148,28 @@
             Snapshot = null;
         }
 
+        /// <summary>
+        /// An empty error text is left out of the output unless WriteFullState is set; then
+        /// everything that IsContainsError counts as an error is written.
+        /// </summary>
         public bool ShouldSerializeLastUpdateResult()
         {
+            if (WriteFullState)
+            {
+                return IsContainsError();
+            }
+
             return !String.IsNullOrEmpty(LastUpdateResult);
         }
 
         public void ResetLastUpdateResult()
         {
             LastUpdateResult = null;
+        }
+
+        public void ResetWriteFullState()
+        {
+            WriteFullState = false;
         }
 
         /// <summary>
